Every value node listed in the explorer gets an expander, even when nothing lies beneath it. A user who opens such a node finds an empty branch, and the tree gives no hint beforehand where the hierarchy ends. Code that sets up the handler should be able to switch on, through a boolean property named ExpandOnlyWithSubNodes, a mode in which only nodes that really have sub-nodes can be expanded, at root level and below. The mode is off unless asked for, because checking costs extra queries, and the default listing must stay as it is.

The loop that turns result rows into explorer nodes sets CanHaveNodes to true on every node it creates, and the comment above that line says so openly: nodes are expandable whether or not they have children. Nothing in the row is consulted for this. The flag is therefore a promise the tree cannot always keep, and the user learns that a node is a leaf only by opening it and getting nothing.

The information needed for a truthful flag is already within reach. When a node below the root is expanded, its sub-nodes come from VM.GetSubNodes, called with the node's Reference and the column and order lists, and the loop then runs up to ds.Count. If that same query returns no rows for a freshly created node, expanding it later would list nothing. So asking the question one step early, for each node being listed, gives exactly the answer the expander should show.

I do not want this to become the default behaviour. The unconditional true costs nothing, whereas a check costs one more query per listed row. For a level of 40 nodes that means 40 additional calls to GetSubNodes on top of the one that fetched the level. Some installations will find that fine and others will not, and the handler has no way to tell. A boolean property that starts as false leaves the choice to whoever sets the handler up and keeps today's result for everybody else.

The name ExpandOnlyWithSubNodes says what the user sees and not how it is found out. I back it with a private field, as VM is backed by _vm, so the class keeps one style for its state. A bool field starts as false without any assignment, so the constructor needs no attention. The setter is public because the handler may be configured from outside as well as from a derived class; a derived class can set it in its own constructor.

The check must agree with the real expansion. If the two used separate calls, someone could later change the arguments of one and forget the other, and a node could lose its expander while still having something to show. I therefore put the GetSubNodes call into one small private method that takes the node and the two query strings, and use it both for filling ds and for the check. The check itself only compares Count with zero. The method takes the whole node and reads Reference from it, so both uses obtain the reference in the same way.

An alternative is to judge by stereotype: if a stereotype permits nothing below it, its nodes are leaves. That could be cheaper, but it answers a different question. A node whose stereotype permits sub-nodes may still have none, and it would keep its empty expander, which is the very case that misleads the user. Counting real rows covers both situations, so I accept the price in queries for those who opt in.

Take an expanded node with three sub-nodes, where the first has two children, the second has none and the third has one. Under the present lines all three get CanHaveNodes true after a single GetSubNodes call. With the property left at false the new expression stops at its first operand, so the result is again true, true, true and no further query runs. With the property set to true the values become true, false, true, and the handler makes four GetSubNodes calls: one for the level and one for each of the three nodes.

The root level needs no special treatment. The assignment sits before the test for aNode.Level being 0 and applies to every created node, so a root node without sub-nodes loses its expander in the new mode just as a deeper one does. An empty level never enters the loop and triggers no checks. The new methods catch nothing, so an exception from a check ends in the same catch block of the calling method as one from the query for the level itself.

One limit deserves a place in the property's documentation. The answer is taken when the level is listed. If a first child is added under a leaf afterwards, the leaf stays without an expander until its own level is listed again. The default mode does not have this drawback, which is another reason not to switch everyone over. The summary at the top of the class also claims that every node is marked expandable, and that has to mention the exception or it becomes false.

A test should pin down four things: with the property untouched every node is expandable and no GetSubNodes call is made for individual rows; with it set, a node with one child is expandable and a node with none is not; the same holds for root nodes; and the number and order of listed nodes is identical in both modes. It needs a stand-in for the value manager that counts calls, and whether one can be supplied easily still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lists value nodes in the explorer through a ValueManager. The root asks it for root nodes, and
  * any other node for that node's sub-nodes, with each query selecting Name, ObjectState and
- * Stereotype of ValueNode. Every node is marked expandable, and its picture reflects its object
+ * Stereotype of ValueNode. Every node is marked expandable, unless ExpandOnlyWithSubNodes is set;
+ * then only nodes that have sub-nodes are. The picture of a node reflects its object
  * state: a warning icon for retired states and an edit icon for planned ones. Init from the
  * generic group base runs at the start of each call.
  */
@@ -25,6 +26,11 @@
         /// </summary>
         private ValueManager _vm;
 
+        /// <summary>
+        /// Backing field for ExpandOnlyWithSubNodes; off by default.
+        /// </summary>
+        private bool _expandOnlyWithSubNodes;
+
         #endregion // Fields
 
         #region Constructors
@@ -45,6 +51,24 @@
                     _vm = SolutionFactory.CreateValueManager(Cntx);
                 }
                 return _vm;
+            }
+        }
+
+        /// <summary>
+        /// If true, a listed node can be expanded only if it has sub-nodes at the time of listing.
+        /// This costs one additional query per listed node. A node that gets its first sub-node
+        /// later stays without expander until its own level is listed again.
+        /// If false (default), every listed node can be expanded.
+        /// </summary>
+        public bool ExpandOnlyWithSubNodes
+        {
+            get
+            {
+                return _expandOnlyWithSubNodes;
+            }
+            set
+            {
+                _expandOnlyWithSubNodes = value;
             }
         }
         #endregion // Properties
@@ -83,15 +107,17 @@
                     }
                     // Sub-nodes of the expanded reference use the same column and order lists as
                     // the root query.
-                    ds = VM.GetSubNodes(aNode.Reference,  sql, sqlOrder);
+                    ds = QuerySubNodes(aNode, sql, sqlOrder);
                 }
                 for (int i = 0; i < ds.Count; i++)
                 {
                     AlfaRefImage ri = ds.GetRefImage(i, "ValueNode.Name", " ");
                     IAlfaExplNode node = aNode.CreateNode(ri,
                         ds[i].Stereotype);
-                    // Nodes are expandable whether or not they have children.
-                    node.CanHaveNodes = true;
+                    // By default nodes are expandable whether or not they have children. The
+                    // sub-nodes are queried only if ExpandOnlyWithSubNodes asks for it.
+                    node.CanHaveNodes = !ExpandOnlyWithSubNodes
+                        || HasValueSubNodes(node, sql, sqlOrder);
                     if (aNode.Level == 0)
                     {
                         string stereoRef = ds.GetString(i, "ValueNode.Stereotype");
@@ -119,5 +145,25 @@
         }
 
         #endregion // Public Methods
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the sub-nodes of a node. Used for listing as well as for the expander check, so
+        /// that both always agree.
+        /// </summary>
+        private AlfaDataSet QuerySubNodes(IAlfaExplNode aNode, string aSql, string aSqlOrder)
+        {
+            return VM.GetSubNodes(aNode.Reference, aSql, aSqlOrder);
+        }
+
+        /// <summary>
+        /// Tells whether expanding the node would list at least one sub-node.
+        /// </summary>
+        private bool HasValueSubNodes(IAlfaExplNode aNode, string aSql, string aSqlOrder)
+        {
+            return QuerySubNodes(aNode, aSql, aSqlOrder).Count > 0;
+        }
+
+        #endregion // Private Methods
     }
 }
